When the same item id shows up more than once in a granted-items array, every entry after the first is silently dropped. The reward screen then shows only the first entry's quantity: two grants of "gem" with quantities 2 and 3 display as 2 gems. Callers should be able to ask for repeated ids to be combined into one reward that shows the total. Today's behaviour stays the default.

`ConvertItemsToRewards` walks the array and works out an effective id for each entry: the resolved `rewardId`, or the title when the id is blank. It then calls `seenIds.Add`. If that returns false it moves on to the next entry right away, and the repeated entry's quantity is never read. That suits payloads that send the same item twice by mistake. It does not suit payloads that split one grant into several lines, such as one entry per source. There the player sees a smaller number than they actually received. The quantity is resolved only after the dedupe check passes, so the information is simply discarded.

I want this to be opt-in. The reward screen calls `ConvertItemsToRewards(e.Items)` with just the array, and other payloads probably depend on drop-the-repeat semantics. So I add a `mergeDuplicates` parameter that defaults to false. The existing call still compiles and returns exactly what it returns today. The header comment lists "repeat an earlier id" as a reason an entry is dropped, so I amend it to name the merge alternative.

When merging is on, the duplicate branch has to find the entry that claimed the id first. I could turn `seenIds` into a map from id to list index. Instead I keep the set and, only when a repeat is seen, search `rewards` with `FindIndex` for the entry whose effective id matches. For a stored entry, that is `rewardId` when it is non-blank and `title` otherwise. This mirrors the effective-id rule exactly: an id-less entry always stores its non-blank title in `title`, because entries with both fields blank were skipped earlier. The comparison is ordinal to match the set's `StringComparer.Ordinal`, so "Gem" and "gem" still stay separate. The search only costs anything when a duplicate actually occurs.

The merged amount comes from the same `ResolvePositiveInt(item, 1, "quantity", "count", "amount")` call used for new entries. A repeat with no quantity, or with 0, therefore adds 1, which is consistent with how a first occurrence is counted. The sum is computed in `long` and capped at `int.MaxValue`, so two huge quantities cannot wrap to a negative number. I read the element into a local, change `amount`, and write it back through the indexer. That works whether `PetTravelRewardDisplayItem` is a class or a struct. Every other field of the first entry is kept unchanged (type, name id, title, icon), and the output order is unchanged because the repeat never gets its own slot.

Take [{"id":"gem","quantity":2},{"id":"gem","quantity":3}]. Today it yields one reward with amount 2, and that stays true with the default. With merging on, it yields one reward with amount 5. Take [{"title":"Coin"},{"title":"Coin","count":"4"}]. Today it yields one "Coin" with amount 1. With merging on, it yields amount 5 and an empty `rewardId`. Tests should pin down both defaults and merged totals, title-keyed merging, the case-sensitive split, the clamp at `int.MaxValue`, and that the first entry's icon and type survive the merge.

@@ -4,7 +4,8 @@
  * and keeps input order. Every field lookup goes through `ResolveToken`, which returns the first
  * key present with a non-null value, in the order given. `ResolveString`, `ResolvePositiveInt` and
  * `ResolveImageAsset` add type coercion and defaults on top of it. Entries are dropped if they are
- * not objects, have neither an id nor a title, or repeat an earlier id.
+ * not objects, have neither an id nor a title, or repeat an earlier id. When `mergeDuplicates` is
+ * set, a repeated id instead adds its quantity to the earlier entry's amount.
  */
 using System;
 using System.Collections.Generic;
@@ -14,7 +15,7 @@
 
 public static class AssetItemsGrantedRewardAdapter
 {
-	public static PetTravelRewardDisplayItem[] ConvertItemsToRewards(JArray items)
+	public static PetTravelRewardDisplayItem[] ConvertItemsToRewards(JArray items, bool mergeDuplicates = false)
 	{
 		if (items == null || items.Count == 0)
 		{
@@ -46,6 +47,24 @@
 			var effectiveRewardId = string.IsNullOrWhiteSpace(rewardId) ? title : rewardId;
 			if (!seenIds.Add(effectiveRewardId))
 			{
+				// When merging, a repeated id adds its quantity to the entry that first used it;
+				// otherwise the repeat is dropped.
+				if (mergeDuplicates)
+				{
+					var existingIndex = rewards.FindIndex(reward =>
+						string.Equals(
+							string.IsNullOrWhiteSpace(reward.rewardId) ? reward.title : reward.rewardId,
+							effectiveRewardId,
+							StringComparison.Ordinal));
+					if (existingIndex >= 0)
+					{
+						var existing = rewards[existingIndex];
+						var extraAmount = ResolvePositiveInt(item, 1, "quantity", "count", "amount");
+						existing.amount = (int)Math.Min(int.MaxValue, (long)existing.amount + extraAmount);
+						rewards[existingIndex] = existing;
+					}
+				}
+
 				continue;
 			}
 
